PageableGridView gives its users no property for styling the rows of the list it wraps. Let them set ItemContainerStyle on the control, from XAML, a binding or code, and have the paged rows use it, so that a screen can highlight or format rows itself.

PageableGridView stands between its users and an inner list, so whatever it does not expose is awkward to reach from markup. SelectedItem is a dependency property here, registered read-only, but nothing comparable exists for the look of a row. A page that wants overdue rows in red, or a double-click handler on each row, has no ItemContainerStyle to set on the control. An implicit ListViewItem style in resources might do part of the job, but it cannot be bound, and it is not tied to this one list.

I want a real dependency property rather than a plain property that only hands the value through, because a plain one cannot be the target of a binding or a dynamic resource. The value-changed callback passes the new style to ExListView, and the CLR property reads and writes the dependency property alone. Registering it inline next to SelectedItemProperty keeps it in one statement, and the callback is a single assignment, so a short lambda is enough.

Take a Style targeting ListViewItem with a red Background setter. Today, writing ItemContainerStyle on the control in XAML fails because no such member exists. With the property in place, the callback runs with that style as its new value and the inner list receives the same instance. Setting the property back to null afterwards passes null on too.

The default is null, and the callback runs only on a change, so a control that never sets the property leaves the inner list's style untouched, including any style its own markup may give it. The getter then returns null even in that case, since it reports what was set on the control. A test should pin down the same instance on the inner list after a direct set and after a binding, the reset to null, and an unset property leaving the inner list alone.

@@ -43,6 +43,12 @@
             "SelectedItem", typeof(Object), typeof(PageableGridView), new PropertyMetadata());
 
         public static DependencyProperty SelectedItemProperty = SelectedItemPropertyPropertyKey.DependencyProperty;
+
+        //Row style, passed on to the inner list
+        public static readonly DependencyProperty ItemContainerStyleProperty = DependencyProperty.Register(
+            "ItemContainerStyle", typeof(Style), typeof(PageableGridView),
+            new PropertyMetadata(null, (d, e) =>
+                ((PageableGridView)d).ExListView.ItemContainerStyle = (Style)e.NewValue));
 
         static PageableGridView()
         {
@@ -136,6 +142,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the style applied to the rows of the inner list.
+        /// </summary>
+        /// <value>The row style, or null if none was set on this control.</value>
+        public Style ItemContainerStyle
+        {
+            get
+            {
+                return (Style)GetValue(PageableGridView.ItemContainerStyleProperty);
+            }
+            set
+            {
+                SetValue(PageableGridView.ItemContainerStyleProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the selected item.
         /// </summary>
         /// <value>The selected item.</value>
